The arena ranking popup fills its labels with the same long statement over and over. Each text field in a ranking row and in the player's own row is written as a full component lookup followed by an assignment, and only the label name and the value differ from line to line. That makes the two row-filling methods hard to scan, and it is easy to get a label name or component type wrong when a field is added. The rows should be filled through one shared way of setting a label. What is shown must stay exactly the same.

Today HandleItem and HandleSelf each fill a row by calling UIHelper.GetRefComponent<UnityEngine.UI.Text> on the row object with a label name and assigning to its text property. HandleItem does this for "Rank", "Name", "Union" and "FightPower". HandleSelf does it for "Rank", "TextD", "TextC" and "TextG". That is eight statements with the same shape, where the only real information is the label name and the string. The single non-text assignment, the "Icon" image sprite, sits among them and is hard to spot because every line looks alike at a glance.

The cause is simply that there is no small local step for "put this string into the Text called X on this row". Each caller repeats the generic type argument and the property access. I want one private helper on the window that takes the row object, the label name and the string, and does the lookup and assignment. Both row methods then turn into short lists of label names and values, and the icon line is the only one that still spells out a component lookup, so it stands out as the one that is different.

I keep the helper's value parameter typed as string rather than object. An object parameter would let callers pass player.Rank or reward.Diamond directly and save the ToString calls, but it would change behaviour for player.Name: if a name ever arrives as null, today the label is set to null, which Unity's Text treats as empty, while calling ToString on a null object would throw. Keeping string avoids that, and the explicit ToString calls at the call sites stay exactly as they are, so the formatting of numbers does not change. I also keep the helper private and static, since it touches nothing on the instance and only calls UIHelper the same way the current lines do. Nothing outside the window needs it.

I do not touch Awake. Its lookups are of a Button, a RectTransform and GameObjects, not Text labels, so the helper does not apply there. Awake also takes the last entry out of the list the caller hands in; that is visible to the caller, whose list has one entry fewer afterwards, and a refactor of how labels are written must not change it. The icon assignment and the reward lookup through ConfigArena.GetReward also stay as they are, as do the comments on the union placeholder and on the reward amounts, which remain true.

Edge cases are the same as before because every value is computed exactly as it is now and then passed through unchanged. The union line still uses string.IsNullOrEmpty, so both null and "" give the placeholder. The "Rank" label in the own row still uses string.Format with the same prefix. If a label name is missing from the prefab, the failure still comes from the same GetRefComponent call, just from inside the helper. Ordering of the assignments within each method stays the same, including the icon sitting between "Union" and "FightPower".

For an example, take a ranking entry with Rank 5, Name "A", Union null and FightPower 1200. Today HandleItem sets "Rank" to "5", "Name" to "A", "Union" to "尚未加入" and "FightPower" to "1200". Afterwards the helper is called with those same four strings for the same four labels, so the row reads identically. For the own row with Rank 3, "Rank" shows "我的排名：3" in both versions, and "TextD", "TextC" and "TextG" get the ToString results of the reward's Diamond, Coin and Glory for rank 3, unchanged.

A test, if one is written against a prefab stub, should pin down that each named label ends up with the expected string for one ranking entry and for the own row, including the placeholder for a null and for an empty union, and that the icon sprite is still assigned. Since no observable output changes, the same expectations should hold before and after, which is what makes this safe as a pure simplification.

@@ -41,14 +41,13 @@
 
         private void HandleItem(UnityEngine.GameObject item, Dto.ClientArenaRankListPlayer player)
         {
-            UIHelper.GetRefComponent<UnityEngine.UI.Text>(item, "Rank").text = player.Rank.ToString();
-            UIHelper.GetRefComponent<UnityEngine.UI.Text>(item, "Name").text = player.Name;
+            SetText(item, "Rank", player.Rank.ToString());
+            SetText(item, "Name", player.Name);
             // Players without a union show a placeholder text instead of an empty field; null and
             // empty strings are treated alike.
-            UIHelper.GetRefComponent<UnityEngine.UI.Text>(item, "Union").text = string.IsNullOrEmpty(player.Union) ? "尚未加入" : player.Union;
+            SetText(item, "Union", string.IsNullOrEmpty(player.Union) ? "尚未加入" : player.Union);
             UIHelper.GetRefComponent<UnityEngine.UI.Image>(item, "Icon").sprite = IconsHelper.GetHeroTypeIcon(player.HeroType);
-            UIHelper.GetRefComponent<UnityEngine.UI.Text>(item, "FightPower").text = player.FightPower.ToString();
-
+            SetText(item, "FightPower", player.FightPower.ToString());
         }
 
         private void HandleSelf(UnityEngine.GameObject item, Dto.ClientArenaRankListPlayer player)
@@ -56,11 +55,17 @@
             // The reward looked up for the current rank supplies the diamond, coin and glory
             // amounts shown in the fixed row.
             var reward = ConfigArena.GetReward(player.Rank);
-            UIHelper.GetRefComponent<UnityEngine.UI.Text>(item, "Rank").text = string.Format("我的排名：{0}", player.Rank);
+            SetText(item, "Rank", string.Format("我的排名：{0}", player.Rank));
 
-            UIHelper.GetRefComponent<UnityEngine.UI.Text>(item, "TextD").text = reward.Diamond.ToString();
-            UIHelper.GetRefComponent<UnityEngine.UI.Text>(item, "TextC").text = reward.Coin.ToString();
-            UIHelper.GetRefComponent<UnityEngine.UI.Text>(item, "TextG").text = reward.Glory.ToString();
+            SetText(item, "TextD", reward.Diamond.ToString());
+            SetText(item, "TextC", reward.Coin.ToString());
+            SetText(item, "TextG", reward.Glory.ToString());
+        }
+
+        // Writes a string into the Text label with the given reference name on a row object.
+        private static void SetText(UnityEngine.GameObject item, string name, string text)
+        {
+            UIHelper.GetRefComponent<UnityEngine.UI.Text>(item, name).text = text;
         }
     }
 }
